Reading a struct out of a byte buffer only works when the struct starts at index 0. When a struct sits inside a larger buffer, for example after a header in a received frame or as the second record of a block, the caller must first copy that slice into a fresh array before conversion. That costs an extra allocation and repeated slicing code at every call site. Callers should be able to name the position in the buffer where the struct begins and read it directly, in both the boxed-result form and the fill-an-existing-object form. Existing calls must behave exactly as they do now.

Both length-taking readers work the same way today. `BytesToStruct(byte[] buf, int len, Type type)` and `BytesToStruct(byte[] buf, int len, object rtn)` each allocate `len` bytes with `Marshal.AllocHGlobal` and then call `Marshal.Copy(buf, 0, structPtr, len)`. The source index is the literal 0, so the unmanaged block always gets the first `len` bytes of the array. Nothing lets a caller say where the struct starts. A struct stored after an 8-byte header therefore has to be moved to a new array first, for instance with `Array.Copy`, and only then passed in. This class exists to convert between bytes and structs, so slicing belongs here rather than in every caller.

I will give each of the two readers a sibling that takes an `int offset` ahead of `len`. The old three-argument methods will forward to the new ones with offset 0. `Marshal.Copy` already has the `(byte[], int startIndex, IntPtr, int length)` shape, so the only real change is that the start index comes from the caller instead of being fixed at 0. The allocate-and-copy step is the same in both readers, so I will move it into one private static helper that takes buf, offset and len, allocates, copies and returns the pointer. Both offset readers call it, and each still calls `Marshal.FreeHGlobal` itself after `PtrToStructure`, as before.

I considered adding offset as an optional trailing parameter on the existing methods. I am not doing that because it changes the signatures that callers compile against. I also considered a three-argument `(byte[], int offset, Type)` form that derives the length from `Marshal.SizeOf(type)`. That would clash with the existing `(byte[], int len, Type)` overload, which has identical parameter types. Putting offset before len in a four-argument overload avoids both problems and matches the argument order of `Marshal.Copy`.

Overload resolution needs a check. Inside the Type reader, the forward call `BytesToStruct(buf, 0, len, type)` passes a `Type`. Both four-argument overloads apply, and the `Type` one is more specific, so it is the one called. Inside the object reader, `rtn` is typed `object`, which does not convert implicitly to `Type`, so only the object overload applies. Existing calls with three arguments, and the two-argument `(buf, Type)` and `(buf, object)` forms, resolve exactly as they do now, because no new overload has two or three parameters.

Take a worked example. buf is 20 bytes, and a 12-byte struct starts at index 8. Today, `BytesToStruct(buf, 12, typeof(S))` reads bytes 0 through 11, which is the header plus the first four bytes of the struct, and returns the wrong values. Under the new lines, `BytesToStruct(buf, 8, 12, typeof(S))` copies bytes 8 through 19 and returns the real struct. A call with offset 0 and len 12 copies bytes 0 through 11, the same as the three-argument form did before.

For edge cases, I am adding no validation of my own. If offset is negative, or offset + len is larger than buf.Length, `Marshal.Copy` throws `ArgumentOutOfRangeException`, just as it already does when len is larger than buf.Length. Adding an explicit check would change what a null buffer or a negative len reports, and the task does not ask for that. As before, the block is freed only after a successful conversion, so a bad range still leaves the allocation unreleased. The header comment already describes the buffer as freed after a successful copy, and that remains true.

The inline comment in the Type reader says the first `len` bytes are copied and that `len` must not exceed `buf.Length`. That becomes inaccurate, so I will restate it for offset: offset + len must stay inside the array, and len must still cover SizeOf(type). I will also add a sentence to the file header saying that the byte-array readers can start at an offset. The header currently describes only whole-buffer conversion.

A test should round-trip a known struct through `StructToBytes`, place the bytes at index 8 of a larger array filled with a distinct pattern, and check that both the `Type` overload and the fill-an-object overload (using a sequential-layout class) recover the original fields. It should also confirm that the three-argument forms still read from index 0. Finally, it should check that offset 9 with len 12 on a 20-byte array throws `ArgumentOutOfRangeException`.

@@ -5,7 +5,9 @@
  * or many structs back. Blocks returned by StructToPtr<T> and MarshalStructArrayToPtr belong to
  * the caller, who releases them with Marshal.FreeHGlobal. The instance methods pass through a
  * temporary HGlobal buffer, freed after a successful copy, to convert a struct to or from a byte
- * array.
+ * array. The byte-array readers can also start at an offset inside a larger buffer, so a struct
+ * embedded in a received frame is read in place instead of being sliced out into a new array
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -197,13 +199,20 @@
         /// </summary>
         public object BytesToStruct(byte[] buf, int len, Type type)
         {
+            // Reads from the start of buf.
+            return BytesToStruct(buf, 0, len, type);
+        }
+
+        /// <summary>
+        /// Byte[] 转 Structure，从 offset 处开始读取
+        /// </summary>
+        public object BytesToStruct(byte[] buf, int offset, int len, Type type)
+        {
             object rtn;
-            // The first len bytes of buf are copied; len must not exceed buf.Length and needs to
-            // cover SizeOf(type) for PtrToStructure to read only copied data.
-            IntPtr structPtr = Marshal.AllocHGlobal(len);
-            //拷到非托管内存中
-
-            Marshal.Copy(buf, 0, structPtr, len);
+            // The len bytes of buf starting at offset are copied; offset + len must not exceed
+            // buf.Length and len needs to cover SizeOf(type) for PtrToStructure to read only
+            // copied data.
+            IntPtr structPtr = CopyToHGlobal(buf, offset, len);
             //转到托管内存并转换到结构体
             rtn = Marshal.PtrToStructure(structPtr, type);
 
@@ -216,8 +225,12 @@
 
         public void BytesToStruct(byte[] buf, int len, object rtn)
         {
-            IntPtr structPtr = Marshal.AllocHGlobal(len);
-            Marshal.Copy(buf, 0, structPtr, len);
+            BytesToStruct(buf, 0, len, rtn);
+        }
+
+        public void BytesToStruct(byte[] buf, int offset, int len, object rtn)
+        {
+            IntPtr structPtr = CopyToHGlobal(buf, offset, len);
 
             // This overload fills the existing rtn instead of creating one; PtrToStructure(IntPtr,
             // object) needs rtn to be a class with sequential or explicit layout, not a boxed
@@ -237,5 +250,18 @@
             return BytesToStruct(buf, buf.Length, type);
         }
 
+        /// <summary>
+        /// 将 buf 中从 offset 开始的 len 个字节拷到新分配的非托管内存
+        /// </summary>
+        private static IntPtr CopyToHGlobal(byte[] buf, int offset, int len)
+        {
+            // The caller frees the returned block with Marshal.FreeHGlobal; an out-of-range
+            // offset or len is reported by Marshal.Copy.
+            IntPtr structPtr = Marshal.AllocHGlobal(len);
+            //拷到非托管内存中
+            Marshal.Copy(buf, offset, structPtr, len);
+            return structPtr;
+        }
+
     }
 }
